The time field in the data entry panel has no way to back out of an edit. Once a user types into the picker or picks a different time, the field turns yellow and the new time is pushed to the data item as a user value. The only way back is to retype the device's time by hand, exactly to the second. Pressing Escape in an editable field should discard the unsaved change. It should put the device's time back, shown the same way the control already shows times, and clear the yellow highlight. Hosts should be able to turn this behaviour off.

Today the control marks a value as unsaved in two ways. OnPreviewTextInput calls OnDataChanged as soon as the user types into a picker that is not read-only. That paints TimePickerGrid yellow and sets DataItem.IsHot to true. When a time is committed, dtTime_ValueChanged turns SelectedDateTime into a string and calls DataItem.SetUserValue, but only when DataItem.DeviceValue is not null. After that, ProcessPropertyChanged reacts to "Value" by formatting the time as HH:mm:ss into TimePickerDate and calling UpdateDataitemBackground. That method compares hour, minute and second against the device value and either keeps the item hot or clears IsHot.

The only exit from the hot state is a value whose hour, minute and second equal the device's. The control itself never offers a way to reach it. The user has to remember the device time and type it back exactly. IsControlKeyDown is declared but nothing in the control handles keys, so there is no keyboard path either.

I want Escape, pressed inside the picker, to restore the device time. I hook dtTime.PreviewKeyDown in the constructor, next to the two existing picker subscriptions, and remove it in Dispose with them, so a disposed control stops reacting to keys just as it stops pushing values. I also add a public bool option, true by default, so a host that uses Escape for something else, such as closing a dialog, can switch the behaviour off. It uses a private backing field, matching how _CheckIfEnabled sits behind CheckIfEnabled, rather than an auto-property initializer.

The revert itself lives in a small private method next to UpdateDataitemBackground. It returns false and does nothing when there is no DataItem, when DeviceValue is null, or when the item is not hot. In those cases there is nothing to discard. Returning false also lets the key handler leave e.Handled unset, so Escape keeps its normal picker behaviour, such as closing an open popup.

When there is something to revert, the method converts DeviceValue with Convert.ToDateTime, as UpdateDataitemBackground already does. It writes the formatted text into TimePickerDate and assigns the device time to dtTime.SelectedDateTime. That assignment makes the picker raise SelectedDateTimeChanged, so the existing dtTime_ValueChanged pushes the device time back through SetUserValue. The data item's user value is then restored by the path the control already uses, not by a second write path. Its guard on DeviceValue is already met, because the revert method checks the same thing.

I considered calling SetUserValue directly from the revert method as well. But if SelectedDateTime actually changes, the picker handler would already have written it, so a direct call would write the same value twice. If SelectedDateTime already equals the device time, the hot state can only have come from typing that was never committed. In that case the data item's value already tracks the picker, because every committed change goes through SetUserValue, so no write is needed.

After the picker is reset, the method sets DataItem.IsHot to false, paints dtTime and TimePickerGrid white, and sets StatusIcon to Success, the same status the existing text handlers use for a non-hot item. The explicit white matters because OnDataChanged paints TimePickerGrid yellow directly. A reset that relies only on an IsHot notification is probably enough in the usual case, but I would rather not depend on how the data item raises its events.

The key handler does nothing unless the key is Escape and the option is on. It also bails out when the sender is not a TimePicker, when the picker is read-only, or when CheckIfEnabled is false. A greyed-out field is not meant to be edited, and it should not start changing values on a key press. That also means the revert only ever runs on an enabled field, so white is the right background to restore. The revert can throw if DeviceValue is not a date, so the call is wrapped in a try/catch. It logs with log.Error in the same form as dtTime_ValueChanged.

To keep the restored text identical to what a device update shows, I pull the "{0:HH:mm:ss}" format out of ProcessPropertyChanged into a private helper. Both places call it. The comment there still holds, since the output is unchanged: 14:05:09.812 still shows as 14:05:09. Nothing else in ProcessPropertyChanged changes.

Take an example. The device holds 10:15:00 and the user commits 11:30:00. Today Value becomes the 11:30 string, UpdateDataitemBackground sees different hours and calls OnDataChanged, and the field stays yellow; Escape does nothing in this control. With the change, Escape sets the picker to 10:15:00 and TimePickerDate to "10:15:00". dtTime_ValueChanged calls SetUserValue with the device time's string, IsHot becomes false, the field turns white and the status icon shows Success. In a second case, the user has only typed a character and nothing is committed yet. IsHot is true and SelectedDateTime still equals the device time, so no change event fires, but the hot flag and the yellow are still cleared.

There are a few edge cases. If the item is not hot, Escape passes through untouched. If a popup is open while the item is hot, Escape reverts and is marked handled, so the popup may stay open. That seems acceptable because the value the user was editing is now back to the device time. The date part of DeviceValue goes into SelectedDateTime unchanged. Only its time of day is ever shown or compared, so this matches how UpdateDataitemBackground already behaves.

A test should pin down several things. Escape on a hot item with device value 10:15:00 and a committed 11:30:00 ends with IsHot false, TimePickerDate "10:15:00", SetUserValue called with the device time, and Escape handled. Escape on a non-hot item leaves everything alone and is not handled. Escape does nothing when the picker is read-only, when CheckIfEnabled is false, or when the option is off. After Dispose, Escape no longer reaches the handler.

@@ -48,6 +48,9 @@
             // A picked time is pushed to the data item as a user value; this handler and the one
             // above are removed again in Dispose.
             dtTime.SelectedDateTimeChanged += dtTime_ValueChanged;
+            // Escape discards an unsaved edit and puts the device time back into the picker;
+            // this handler is removed again in Dispose as well.
+            dtTime.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -86,6 +89,21 @@
         /// Gets or sets a value indicating whether the control key is down.
         /// </summary>
         public bool IsControlKeyDown { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape in the picker discards an
+        /// unsaved edit and restores the time last read from the device.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return _RevertOnEscape; }
+            set { _RevertOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Backing field for RevertOnEscape, enabled by default.
+        /// </summary>
+        private bool _RevertOnEscape = true;
 
         /// <summary>
         /// Used for record estimated Differance and identify control is enabled or disable
@@ -269,7 +287,7 @@
                     // The time is formatted as HH:mm:ss to drop milliseconds, so for example
                     // 14:05:09.812 shows as 14:05:09.
                     var valueTime = Convert.ToDateTime(DataItem.Value);
-                    var time = string.Format("{0:HH:mm:ss}", valueTime);  // for trim milliseconds
+                    var time = FormatTime(valueTime);  // for trim milliseconds
                     TimePickerDate = time;
                     // The unformatted value is passed on for comparison, but only its hour, minute
                     // and second are compared.
@@ -306,6 +324,42 @@
         }
 
         /// <summary>
+        /// Formats a time as shown in the picker, without milliseconds.
+        /// </summary>
+        /// <param name="Datetime">The datetime.</param>
+        /// <returns>The time in HH:mm:ss format.</returns>
+        private static string FormatTime(DateTime Datetime)
+        {
+            return string.Format("{0:HH:mm:ss}", Datetime);
+        }
+
+        /// <summary>
+        /// Restores the picker to the time last read from the device and clears the unsaved state.
+        /// </summary>
+        /// <returns><c>true</c> if a device time was restored; otherwise, <c>false</c>.</returns>
+        private bool RevertToDeviceValue()
+        {
+            // Nothing is discarded when there is no device time or no unsaved change.
+            if (DataItem == null || DataItem.DeviceValue == null || !DataItem.IsHot)
+            {
+                return false;
+            }
+
+            var deviceTime = Convert.ToDateTime(DataItem.DeviceValue);
+            TimePickerDate = FormatTime(deviceTime);
+            // Changing the picker raises SelectedDateTimeChanged, so dtTime_ValueChanged pushes
+            // the device time back to the data item as its user value.
+            dtTime.SelectedDateTime = deviceTime;
+            DataItem.IsHot = false;
+
+            // OnDataChanged paints the grid yellow directly, so both backgrounds are reset here.
+            dtTime.Background = Brushes.White;
+            TimePickerGrid.Background = Brushes.White;
+            StatusIcon.SetStatus(IOStatus.Success);
+            return true;
+        }
+
+        /// <summary>
         /// Updates the dataitem background.
         /// </summary>
         /// <param name="Datetime">The datetime.</param>
@@ -406,6 +460,7 @@
                 }
                 dtTime.PreviewTextInput -= OnPreviewTextInput;
                 dtTime.SelectedDateTimeChanged -= dtTime_ValueChanged;
+                dtTime.PreviewKeyDown -= OnPreviewKeyDown;
             }
 
             base.Dispose(isDisposable);
@@ -462,6 +517,37 @@
             }
         }
 
+        /// <summary>
+        /// PreviewKeyDown method to discard an unsaved edit with Escape
+        /// </summary>
+        /// <param name="sender">sender as object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !RevertOnEscape)
+            {
+                return;
+            }
+
+            TimePicker timePicker = sender as TimePicker;
+            // A read-only or greyed-out field is not edited, so Escape leaves it alone.
+            if (timePicker == null || timePicker.IsReadOnly || !CheckIfEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                // Escape is only consumed when something was reverted, so it keeps its normal
+                // picker behaviour when the value is already in sync with the device.
+                e.Handled = RevertToDeviceValue();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception at TimeControl::OnPreviewKeyDown()", ex);
+            }
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TimePicker timePicker = sender as TimePicker;
